Requests for a configuration setting or a control function are built by casting enum values into plain byte fields. A forgotten operation or a value from the wrong enum therefore compiles silently. Let callers state operation and kind as typed values when creating either request, with existing usage and layout unchanged.

JL_CONFIG and FUNCCTRL both carry enum values in byte fields. The comment in JL_CONFIG says OpType takes an OPTYPE value and ConfigType a CFGTYPE value, and the one in FUNCCTRL says FuncType takes a FUNCTYPE value. Only those comments enforce it. A caller creates an empty structure and fills the bytes with casts, as the library code does with FuncCtrl.FuncType = (byte)FUNCTYPE.FORCE_TRIGGER_OUT. Once the cast is written, the compiler no longer knows which enum the value came from, and a field nobody assigns stays at zero.

I want each structure to have a constructor that takes the operation and the kind as their enum types and does the casts itself. Changing the fields to the enum types would be more direct, but those enums are wider than a byte by default, and the FUNCCTRL comment insists on the layout. It would also break callers that assign bytes today. One of them sets ConfigType from JTagLibWrapper.JL_CONFIG_SHERLOCK_HDT_NODE, which probably has no counterpart in CFGTYPE, so the byte fields have to stay open for such cases.

Take a trigger request where only FuncType is set after new FUNCCTRL(): OpType is 0, whatever the caller meant. With new FUNCCTRL(OPTYPE.ENABLE, FUNCTYPE.FORCE_TRIGGER_OUT), OpType holds (byte)OPTYPE.ENABLE, FuncType holds (byte)FUNCTYPE.FORCE_TRIGGER_OUT and CtrlValue is 0. Likewise, config.OpType = (byte)CFGTYPE.TRIG_IN_POLARITY compiles now, while passing that member as the first constructor argument does not.

Chaining to this() zeroes every other field, which C# needs before a struct constructor may leave fields unassigned. A struct keeps its parameterless form, so new JL_CONFIG() still compiles and still gives all zeros, and a constructor adds no instance data, so size and field order hold. A write still needs ConfigValue or CtrlValue set afterwards. One gap remains: a literal 0 converts to any enum. A test should pin the two bytes for each structure, zero in the value and reserved fields, and an unchanged marshalled size.

@@ -158,6 +158,15 @@
 	public struct JL_CONFIG
 	{
 		/// <summary>
+		/// Build a request for one setting; ConfigValue and all other fields start at zero.
+		/// </summary>
+		public JL_CONFIG(OPTYPE opType, CFGTYPE configType) : this()
+		{
+			OpType		= (byte)opType;
+			ConfigType	= (byte)configType;
+		}
+
+		/// <summary>
 		/// OpType takes an OPTYPE value and ConfigType a CFGTYPE value, each as a byte.
 		/// </summary>
 		public byte OpType;
@@ -180,6 +189,15 @@
 	/// </summary>
 	public struct FUNCCTRL
 	{
+		/// <summary>
+		/// Build a request for one function; CtrlValue and all other fields start at zero.
+		/// </summary>
+		public FUNCCTRL(OPTYPE opType, FUNCTYPE funcType) : this()
+		{
+			OpType		= (byte)opType;
+			FuncType	= (byte)funcType;
+		}
+
 		/// <summary>
 		/// FuncType takes a FUNCTYPE value as a byte; the layout must match JL_CONFIG's pattern.
 		/// </summary>
